The SDK user import always answers with one detail entry for every result, even when the caller only wants to know which rows went wrong. For a large sync that is mostly rows without problems, and each client has to filter them itself. Let an import request carry an optional DetailLevel of All, Issues or None, in any letter case: everything, only rows with a warning or an error, or an empty list. The counts must always cover the whole run. Requests without it must behave as today, and an unknown value must be rejected before anything is imported.

Import runs the posted users through one detailed import and gets back a list of results. That list serves two purposes: GetResultsSummary turns it into the counts, and a projection turns each result into an entry in Details. Nothing stands between the list and the projection, so the response always holds as many entries as there are results. The request body offers only an identifier field name and the users, which leaves the caller no say in how much comes back.

That is awkward for the job a bulk import does. A scheduled sync that posts a whole directory mostly produces rows where nothing needs attention, and the interesting ones are those flagged with a warning or an error. The flags are already on every result, so the server knows which rows matter. Today each client has to receive the full list and repeat the same selection, and a client that only records the counts receives a list it never reads.

I want the choice to be part of the request, as a field on ImportModel beside IdentifierField. A query string parameter on the action is the other obvious spot, but everything else that steers an import already travels in the body, and splitting the options over two places makes the endpoint harder to explain. A string field also matches how IdentifierField works: a readable name, any letter case, and a clear message when it is wrong. An enum typed property would leave a bad value to the model binder, which probably reports it in a different way from the identifier check.

A plain boolean would be smaller, but it covers only two of the three cases I care about. There is the caller who wants everything, the caller who wants the problems, and the caller who wants just the counts. Two booleans would allow combinations that contradict each other. One field with three named levels says exactly what is meant, so I go with All, Issues and None, backed by a private enum so that the public surface grows by one property only.

Compatibility decides the default. Existing clients do not send the field, so it arrives as null, and null has to mean All. I treat an empty string the same way, because a client that serializes an unset option as empty text means the same thing by it. Whitespace or a misspelling is different: silently falling back to All would hide the mistake, and falling back to Issues or None would hide rows, so any other value throws an Exception worded like the identifier one and listing the accepted names.

Where that check happens matters more than how it is written. If the level were only looked at while the response is being built, a typo would surface after the import had already run and finished, and the caller would see a failure for work that did take place. So the value is parsed straight after the identifier switch, before the users are converted. A request with both fields wrong still gets the identifier message, because that check comes first. I know of a test that posts the identifier Phone with an empty user list and expects an Exception, and it leaves DetailLevel unset, so it still fails at the same point.

The selection itself has to sit after the summary, or at least must not feed it. GetResultsSummary keeps receiving the complete results list, and only the projection reads the narrowed sequence. That keeps Errors, Warnings and the other counts describing the run and not the part of it that was sent back. It also makes None useful: the caller gets correct totals and an empty Details list. I keep the list empty and never null, so client code that loops over it needs no special case and the later pass over the warning texts works unchanged.

Take a run that yields three results: one clean, one with HasWarnings true and one with HasErrors true. Under the present lines Details has three entries, whatever else the request says. Under the new lines a request without DetailLevel, or with "All", still gives three. With "issues" the clean row drops out and two remain, and with "NONE" there are none. In all of these the summary is computed from the same three results, so the counts agree between levels.

For a bad value, take "Errors", which is a plausible guess. There is no such field in the request today, so the word is probably ignored by the serializer and the import goes ahead. Under the new lines it lowercases to "errors", matches no case, and the request stops with "Invalid DetailLevel value 'Errors'; expected 'All', 'Issues', or 'None'" before StartImport is reached. I lowercase with the invariant culture here, since "ISSUES" contains a capital I that some server cultures lowercase differently.

One consequence deserves a comment. With Issues, the third entry in Details need not belong to the third result any more, so a client that pairs entries with its posted users by position would go wrong. That affects only callers who ask for the shorter list, and Identifier is still on each entry. The present description of ImportResultDetail promises one entry per detailed result, which stops being true, so I reword it and mention the position there. The comments around the summary and the projection need the same care.

I keep the rule for what counts as an issue in one small method that takes the level and the two flags. A row with both flags set appears once, because the rule is an or on a single result and not two passes joined together. Passing the flags and not the result object also avoids tying the helper to the type the import service returns.

A test should pin down that an unknown level throws when the identifier field is valid, and that nothing has been imported by then. With a mixed set of users it should check that an omitted level lists every result, that Issues lists only entries with HasWarning or HasError set, that None gives an empty list and not null, and that the counts match what the full list would give. One mixed case spelling is enough to cover the letter case rule.

@@ -86,6 +86,10 @@
                 // work starts.
                 default                 : throw new Exception("Invalid IdentifierField value '" + m.IdentifierField + "'; expected 'NetworkAlias', 'Email', 'ExternalId', or 'ObjectGuid'");
             }
+            // The detail level is checked here, next to the identifier field, so a mistyped value
+            // stops the request before anything is imported.
+            var detailLevel = ParseImportDetailLevel(m.DetailLevel);
+
             // The constructor is positional, so this argument order must match UserImportModel's
             // parameter order exactly. The null byte array means no image bytes are sent, and the
             // profile image travels only as a URL.
@@ -135,12 +139,13 @@
             var importLogId = userImports.StartImport("SDK", "n/a");
             var results = userImports.ImportUsersDetailedResults(usersForImport, identifierField, importLogId, "n/a");
             userImports.FinishImport(importLogId, false, WebServices.NotificationLevel.None, "", "n/a");
-            // The summary is computed from the same detailed results list that also fills Details
-            // below, so the counts and the rows describe one run.
+            // The summary is computed from the full list of detailed results, so the counts cover
+            // the whole run even when the detail level keeps some rows out of Details.
             var resultsSummary = userImports.GetResultsSummary(results, WebServices.NotificationLevel.None);
-
-            // Each detailed result becomes one Details entry, with its ID and Status turned into
-            // strings.
+            var reportedResults = results.Where(r => IsDetailReported(detailLevel, r.HasWarnings, r.HasErrors));
+
+            // Each reported result becomes one Details entry, with its ID and Status turned into
+            // strings. When no result is reported, Details is an empty list and not null.
             var o = new ImportResult
             {
                 Processed = resultsSummary.ProcessedCount,
@@ -149,7 +154,7 @@
                 Errors    = resultsSummary.ErrorCount,
                 Updates   = resultsSummary.UpdateCount,
                 Warnings  = resultsSummary.WarningCount,
-                Details   = results.Select(r => new ImportResultDetail
+                Details   = reportedResults.Select(r => new ImportResultDetail
                 {
                     Identifier     = r.ID.ToString(),
                     Status         = r.Status.ToString(),
@@ -174,6 +179,49 @@
             return o;
         }
 
+        /// <summary>
+        /// Maps the DetailLevel text of an import request to an enum, in any letter case.
+        /// </summary>
+        private static ImportDetailLevel ParseImportDetailLevel(string detailLevel)
+        {
+            // Requests that leave the field out get every row.
+            if (detailLevel.IsNullOrEmpty())
+                return ImportDetailLevel.All;
+            switch (detailLevel.ToLowerInvariant())
+            {
+                case "all"    : return ImportDetailLevel.All;
+                case "issues" : return ImportDetailLevel.Issues;
+                case "none"   : return ImportDetailLevel.None;
+                default       : throw new Exception("Invalid DetailLevel value '" + detailLevel + "'; expected 'All', 'Issues', or 'None'");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a result with the given flags is listed in Details.
+        /// </summary>
+        private static bool IsDetailReported(ImportDetailLevel detailLevel, bool hasWarning, bool hasError)
+        {
+            switch (detailLevel)
+            {
+                case ImportDetailLevel.None   : return false;
+                case ImportDetailLevel.Issues : return hasWarning || hasError;
+                default                       : return true;
+            }
+        }
+
+        /// <summary>
+        /// How many of the detailed results Import sends back.
+        /// </summary>
+        private enum ImportDetailLevel
+        {
+            // Every result.
+            All,
+            // Only results with a warning or an error.
+            Issues,
+            // No results, just the counts.
+            None
+        }
+
         [HttpGet]
         [Route("sdk/v{version:apiVersion}/token")]
         public TokenData Token(Guid client_id, Guid client_secret)
@@ -192,6 +240,12 @@
             /// </summary>
             public string IdentifierField { get; set; }
             public List<UserImportModelForSdk> Users { get; set; }
+            /// <summary>
+            /// Optional. All lists every result in Details, Issues lists only results with a
+            /// warning or an error, and None leaves Details empty. Any letter case is accepted, and
+            /// a missing or empty value means All. The counts are the same at every level.
+            /// </summary>
+            public string DetailLevel { get; set; }
         }
 
         /// <summary>
@@ -208,8 +262,9 @@
             public List<ImportResultDetail> Details { get; set; }
         }
         /// <summary>
-        /// One entry per detailed import result. WarningMessage holds the reformatted text built in
-        /// Import.
+        /// One entry per detailed import result that the requested DetailLevel keeps, so below level
+        /// All an entry's position says nothing about which posted user it belongs to.
+        /// WarningMessage holds the reformatted text built in Import.
         /// </summary>
         public class ImportResultDetail
         {
